Text that contains blank lines ends up in the wrong vertical place. Blank lines above or between filled lines are drawn at their height but left out of the measured content height. Bottom-aligned text can slide out of the viewport, middle-aligned text sits too low, and vertical fitting picks too large a scale, so the last lines are clipped. These blank lines should count in all three cases, while empty lines at the end stay ignored. Scaled content taller than the viewport should also start at the top instead of losing its first lines.

The fault is a disagreement between two ways of counting the same lines. GetLinesHeight(true) sums the heights but gives 0 for any line whose width is 0, wherever that line stands. The loop that restacks the lines adds line.Height for every line, blank or not. As soon as a blank line sits above a filled one, the measured content is shorter than the content that gets placed.

The parameter is called trimLastEmptyLines, and that name states the sensible rule: empty lines at the end take up no visible room and can be left out of the measure. A blank line between two paragraphs is different. It pushes everything after it down, so its height is part of what the reader sees. The condition in the lambda never asks whether a line is last, only whether it has a width.

Take three lines of height 10, the middle one blank, in a viewport 100 high with bottom alignment. Today the sum is 20, so top becomes 80 and the lines land at 80, 90 and 100. The third line starts exactly where the viewport ends and none of it is visible. With the blank line counted, the sum is 30, top is 70, and the lines land at 70, 80 and 90, with the last one ending on the bottom edge.

Middle alignment goes wrong more quietly. The same three lines get a top of 40 today and fill 40 to 70, which is 5 too low. With a content height of 30 they start at 35 and end at 65, leaving 35 free on both sides. Nothing is clipped in the first case, so this is easy to take for a margin problem rather than a measuring one.

FitVerticaly divides the viewport height by the same sum. With a viewport height of 30, it computes 30 / 20 = 1.5 today. At that scale the three lines need 45, and the third one starts at 30, again outside. Counting the blank line gives 30 / 30 = 1, and everything fits. A caller will notice that text with blank lines can come out smaller than before, which is the point of a fit.

The clamp on the scale does not hide the fault. In a viewport of 100, the division gives 5 today and about 3.33 with the right height, and the setter brings both to 3. The shift still differs: GetScaleTransformation takes 60 as the scaled height and moves the content down by 20, so it runs from 20 to 110. With a scaled height of 90 the shift is 5 and the content runs from 5 to 95.

I fix this inside GetLinesHeight rather than in each caller. The fit, the alignment and the scale transform all pass true and all want the same number, so one correct meaning of the flag repairs all three. The signature and its default stay as they are, because the method is protected and virtual and a subclass may well call or override it. A call without the flag still sums every line.

The alternative would be to leave the sum alone and have the restacking loop skip blank lines. The numbers would then agree, but the gap between paragraphs would vanish in middle and bottom alignment and probably remain in top alignment, since an early return stands above that code. It would turn a placement fault into lost content, so the measure has to follow the drawing and not the reverse.

To find the end of the content I walk back from the last line while the width is 0 and keep the number of lines that remain. The test for emptiness is the one used today, so a closing line with no width is still left out. For filled, blank, filled, blank the count is 3 and the height is 30 with lines of 10. A leading blank line now counts as well, which matches the loop, where it already pushes the following lines down.

When no line has a width, the count drops to 0 and the sum is 0, the same result as now. FitVerticaly then still divides by zero for a viewport with a positive height, gets infinity and ends at the clamp of 3, as its comment says. I see no reason to touch that, since an empty context has nothing to misplace.

Counting more lines has a side effect that needs care in GetScaleTransformation. The shift there is half of the viewport height minus the scaled height, with nothing to stop it from going below zero. If only ScaleTransformX is set, the vertical factor is 1. Three lines with a blank middle in a viewport of 25 give a height of 20 and a shift of 2.5 today. With the correct 30, the same formula would give -2.5 and cut into the first line.

Vertical alignment already settles what to do with content that is too tall: it caps the total at the viewport height, so the offset stops at 0. I want the same rule for the scaled case, so both go through GetFreeHeight, which returns the unused height or 0. This also changes overflowing scaled content without any blank line. Three filled lines of 10 in a viewport of 25 move from a shift of -2.5 to 0, so the overflow falls off the bottom only.

With that helper the alignment code becomes short. Middle takes half of the free height and the remaining alignment takes all of it, which is the same arithmetic as before whenever the content fits, and 0 for both when it does not. Scaled content that is shorter than the viewport stays centred as it is now. The program's label renderer calls FitVerticaly, so labels with blank lines in their text should be where the difference shows most.

Tests should pin the tops of the three lines for bottom and middle alignment in a viewport of 100, and the scale of 1 for a viewport of 30. One case with an extra empty line at the end should give the same numbers, so that the trimming is not lost. Another should set only a horizontal scale on content taller than the viewport and check that the vertical shift is 0. Text without blank lines that fits should keep its present positions.

@@ -4,6 +4,8 @@
  * viewport width, and GetFreeBlock reports the space left for the next block. Draw aligns the
  * lines vertically, pushes a move transform, a clip and an optional fit scale, draws every block
  * and pops back. PushDepth counts the pushes so that Pop(n) can unwind a group.
+ * Fitting and vertical alignment measure the content from the first line through the last line
+ * that has a width; blank lines in between count, empty lines at the end do not.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,8 @@
 		public virtual void FitVerticaly()
         {
             var totalHeight = GetLinesHeight(true);
+            // Blank lines above or between filled lines are scaled along with the text, so they
+            // are part of the height that has to fit.
             // Example: a viewport height of 30 and 60 of content give 0.5. With no content the
             // division yields infinity, which the setter clamps to 3.
             ScaleTransformY = ViewPort.Height / totalHeight;
@@ -233,22 +237,12 @@
 			{
 				return;
 			}
-			var totalHeight = GetLinesHeight(true);
-			var viewPortHeight = ViewPort.Height;
-			// Content taller than the viewport is treated as filling it, so the top offset never
+			// Content taller than the viewport leaves no free height, so the top offset never
 			// goes negative.
-			if(totalHeight > viewPortHeight)
-			{
-				totalHeight = viewPortHeight;
-			}
-			double top;
+			var top = GetFreeHeight(GetLinesHeight(true));
 			if(this.VerticalAlignment == VerticalAlignment.Middle)
 			{
-				top = (viewPortHeight - totalHeight)/2.0;
-			}
-			else
-			{
-				top = (viewPortHeight - totalHeight);
+				top = top/2.0;
 			}
 			// Lines are restacked from the computed top. Each line's blocks get new Y values, and
 			// their X restarts from LeftTop.X plus the first block's current X.
@@ -261,14 +255,43 @@
 					offset = line.Blocks[0].Bounds.X;
 				}
 				line.TranslateBlocksHorizontally(offset);
+				// Blank lines move the following lines down too, which is why GetLinesHeight has
+				// to count them.
 				top += line.Height;
 			}
 		}
 
+		/// <summary>
+		/// Sum of the line heights. When trimLastEmptyLines is true, the empty lines after the
+		/// last line that has a width are left out; blank lines above it still count.
+		/// </summary>
 		protected virtual double GetLinesHeight( bool trimLastEmptyLines = false)
 		{
-			// When trimLastEmptyLines is true, any line whose width is 0 adds nothing to the sum.
-			return Lines.Sum(line => trimLastEmptyLines && line.GetWidth() == 0 ? 0 : line.Height);
+			var count = trimLastEmptyLines ? GetContentLineCount() : Lines.Count;
+			return Lines.Take(count).Sum(line => line.Height);
+		}
+
+		/// <summary>
+		/// Number of lines from the first one through the last one that has a width.
+		/// Example: filled, blank, filled, blank gives 3. Without any filled line it is 0.
+		/// </summary>
+		private int GetContentLineCount()
+		{
+			var count = Lines.Count;
+			while(count > 0 && Lines[count - 1].GetWidth() == 0)
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Viewport height that content of the given height leaves unused, or 0 when the content
+		/// is taller than the viewport.
+		/// </summary>
+		private double GetFreeHeight(double contentHeight)
+		{
+			return Math.Max(0, ViewPort.Height - contentHeight);
 		}
 
 		public virtual Rect? GetFreeBlock()
@@ -358,14 +381,15 @@
 		{
 			// The combined transform shifts the first line's top to 0, scales, then moves down by
 			// half the unused height. Example: a viewport of 100, content of 50 and a scale of 1.5
-			// give 75 scaled and a 12.5 shift.
+			// give 75 scaled and a 12.5 shift. Content that is taller than the viewport after
+			// scaling is not shifted, so it starts at the top and only its end is clipped.
 			if(ScaleTransformY != null || ScaleTransformX != null)
 			{
 				TranslateTransform middleTransform =null;
 
 				var height = GetLinesHeight(true);
 				var scaledHeight = height * (ScaleTransformY ?? 1);
-				var diff = (ViewPort.Height - scaledHeight)/2;
+				var diff = GetFreeHeight(scaledHeight)/2;
 
 				var transform2 = new ScaleTransform(ScaleTransformX ?? 1, ScaleTransformY ?? 1);
 
